Loading an entity from a file ignores the encoding the XML itself declares. The file is always decoded as UTF-8 unless it starts with a byte order mark. A file saved as ISO-8859-1 or as UTF-16 without a mark therefore loads with corrupted text or fails to load. LoadFromFile should honour the document's own encoding, just as any XML parser does.

LoadFromFile opens a FileStream, wraps it in a StreamReader built without an explicit encoding, reads everything into a string with ReadToEnd, and passes that string to Deserialize(string). That parses it through an XmlReader over a StringReader. The decoding from bytes to characters has already happened by then, done by StreamReader. StreamReader only knows about byte order marks and otherwise assumes UTF-8. The encoding attribute in the XML declaration is never consulted, because an XmlReader over a TextReader ignores it. So a file whose declaration says ISO-8859-1 or windows-1252 is decoded wrongly. Take a value of "Café" stored with the single byte E9. Today that byte is not valid UTF-8 and comes back as the replacement character, so the value is "Caf\uFFFD". A UTF-16 little-endian file without a mark is worse: every character is followed by a NUL, and the parse fails. These files come from outside SaveToFile, from hand edits or other tools, but LoadFromFile is the public entry point for them.

The fix is to let XmlReader see the raw bytes. XmlReader.Create(Stream) detects the encoding from a byte order mark, from the first bytes of the document, or from the declaration. With that, the Latin-1 example yields "Café", and the unmarked UTF-16 file is recognised from its "<\0?\0" start. I considered passing an explicit encoding to StreamReader, but no single choice is right for every file. Sniffing the declaration by hand would only reimplement what the XML reader already does.

So that LoadFromFile still goes through Deserialize, as the header comment says, I want a private static Deserialize(XmlReader) overload. It runs Serializer.Deserialize and closes the reader in a finally block. Deserialize(string) will use it with the reader over its StringReader, so its results and exceptions stay as they are. As a side effect, the XmlReader it creates is now closed, which it never was before. Being private, the new overload is invisible to callers outside the class, so a call like Deserialize(someString) from LocaleToCollation code resolves exactly as before. The public signatures and return values are unchanged, and the try-style overloads that wrap LoadFromFile keep catching and reporting as before.

The default XmlReaderSettings leave CloseInput false, so LoadFromFile still closes its FileStream in its own finally block. The StreamReader and the early close go away, along with the comment claiming the handle is released before parsing. That comment would become false, since the file now stays open while the document is read. Files written by SaveToFile are UTF-8 without a mark, with a utf-8 declaration and a trailing newline. They read the same either way, because the reader detects UTF-8 and ignores trailing whitespace after the root element. A file with bytes that are invalid for its declared encoding probably now fails with an XML error instead of loading with replacement characters. That seems the more honest outcome.

A test should save an entity and load it back unchanged. It should then write the same document as ISO-8859-1 with a matching declaration and a non-ASCII value, and as UTF-16 without a mark, and check that both load with the exact original text.

@@ -103,12 +103,28 @@
                 stringReader = new StringReader(xml);
                 // Throws on malformed XML or on a root element that does not match T; the
                 // bool-returning overloads above turn that into false.
-                return ((T)Serializer.Deserialize(XmlReader.Create(stringReader)));
+                return Deserialize(XmlReader.Create(stringReader));
             }
             finally
             {
                 if (stringReader != null)
 	    	        stringReader.Close();			
+            }
+        }
+
+        /// <summary>
+        /// Reads one T from the given reader and closes the reader, leaving the underlying
+        /// input to be closed by the caller
+        /// </summary>
+        private static T Deserialize(XmlReader xmlReader)
+        {
+            try
+            {
+                return ((T)Serializer.Deserialize(xmlReader));
+            }
+            finally
+            {
+                xmlReader.Close();
             }
         }
 
@@ -171,25 +187,17 @@
         public static T LoadFromFile(string fileName)
         {
             FileStream file = null;
-            StreamReader sr = null;
-            try
-            {
-                // The whole file is read into a string and closed before parsing, so the file
-                // handle is already released if deserialization then throws.
+            try
+            {
+                // The raw bytes go to the XML reader so that the encoding comes from a byte
+                // order mark or the XML declaration instead of being assumed to be UTF-8.
                 file = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                sr = new StreamReader(file);
-                string xmlString = sr.ReadToEnd();
-                sr.Close();
-                file.Close();
-
-                return Deserialize(xmlString);
+                return Deserialize(XmlReader.Create(file));
             }
             finally
             {
                 if (file != null)
                     file.Close();
-                if (sr != null)
-                    sr.Close();
             }
         }
 
